The character helpers can join one surrogate pair into a code point and split one back, but only if the caller already knows it holds a valid pair. Nothing reads code points out of ordinary text, where single characters and pairs are mixed, so each caller has to find the pairs itself, and a mistake silently yields a wrong character. Layout code should be able to get the code point at a position in a string, turn a whole string into code points, and turn code points back into the same string. Unpaired surrogates must survive unchanged. Existing helpers keep their results.

The class classifies characters by integer code point, and the header says the int parameters exist so that IsEastAsian can test values above 0xFFFF. Text arrives as strings of 16-bit chars, though, so somebody has to turn chars into code points before that ability is worth anything. The only bridge today is Chars2Surrogate in one direction and Surrogate2Chars in the other, and each deals with exactly one supplementary character at a time.

Chars2Surrogate is pure arithmetic. Its comment admits that there is no range check and that both arguments must be real surrogates in the right order. For 0xD83D and 0xDE00 it gives 0x1F600, which is correct. For 0xD83D followed by an ordinary 0x41 it gives 0x3D * 0x400 + 0x41 - 0xDC00 + 0x10000, which is 0x11841, a plausible-looking supplementary value that never occurred in the text. No exception marks the mistake, so the checking falls entirely on whoever calls it.

The reverse has a similar trap. Surrogate2Chars subtracts 0x10000 straight away, so it only makes sense for values at or above that number. Given 0x41 it works on a negative number and returns the chars 0xD7C0 and 0xDC41 instead of a single letter. Anyone holding a mixed list of code points therefore has to branch on size before calling it, and a forgotten branch corrupts plain text rather than failing.

The classification side suffers too. The comment on IsEastAsian says a lone surrogate returns false and that a pair must be combined before testing. CharacterFormatData calls CharUtils.IsEastAsian(c), and whether its c is already a combined value still has to be checked there. I leave that call alone, because the overload it uses and the results it gets do not need to move. What is missing is a safe way to produce the right c in the first place.

I want three operations: read the code point at a string position, turn a whole string into code points, and turn code points back into a string. CodePointAt carries the only real decision, namely whether the char at the index is a high surrogate, whether another char follows, and whether that one is a low surrogate. Only when all three hold does it call Chars2Surrogate, so the unchecked arithmetic finally sees the inputs its comment demands. Text2CodePoints is then a loop over CodePointAt that moves two chars after a supplementary value and one otherwise.

An obvious alternative is to put range checks inside Chars2Surrogate and Surrogate2Chars. I decide against it, because they would then have to throw or return something new for inputs they accept now, and the first still could not help a caller who does not know whether a second char exists. Leaving both as the raw arithmetic and placing the decisions above them keeps every present result intact. The framework also offers char.ConvertToUtf32 and char.ConvertFromUtf32, but the string form of the former throws on an unpaired surrogate and the latter rejects values in the surrogate range. A layout routine should not fall over because a document contains half a character.

That leads to the policy for broken text: an unpaired half is returned as its own value. For a string holding 0x41, 0xD83D and 0x42, CodePointAt at index 1 finds a high surrogate followed by something that is not a low one, so it returns 0xD83D, and the whole conversion yields three values. Replacing the half with a substitute character would lose data on the way back. Keeping it also agrees with the IsEastAsian comment, which already states what happens to a lone surrogate.

With well-formed text the gain is plain. Take the chars 0x41, 0xD83D, 0xDE00. Walking them one by one under the present helpers offers the predicates three values, two of which are meaningless halves. Text2CodePoints yields 0x41 and 0x1F600, and passing those to CodePoints2Text appends 0x41 directly and splits 0x1F600 into 0xD83D and 0xDE00, so the original three chars come back.

The round trip from text is exact for any string, broken or not. The one way it could fail is two separate halves sitting next to each other in the list and fusing when written out, but a high half directly followed by a low half is always read as one pair, so the reader never produces that sequence. A caller who builds such a list by hand does get a pair in the string, which seems right to me. CodePoints2Text expects values from 0 to 0x10FFFF; I state that in its comment rather than police it, in keeping with the way the neighbouring conversion documents its limits.

Positions deserve a word as well. CodePointAt takes a char index, not a code point index, since layout code most likely measures runs in chars. Pointing it at the second half of a pair returns that low surrogate alone; it does not look backwards. A high surrogate at the very end of the string is safe because the length is compared before the next char is read, and an index outside the string fails through the normal string indexer.

The two range tests deserve to be predicates in their own right, IsHighSurrogate and IsLowSurrogate, taking int like the other predicates of the class. The bounds are inclusive, 0xd800 to 0xdbff and 0xdc00 to 0xdfff. The header comment needs to change with this, because it says that all parameters are int and that callers obtain supplementary values only by combining a pair themselves. The file also needs the usings for List and StringBuilder.

Tests should pin down the empty string, plain text, a pair at the start and at the end, a lone high half at the end, a lone low half, and two halves in reversed order, each with a round trip back to the same string. The boundary values 0xFFFF and 0x10000 are worth a case of their own, as they decide between one char and two, and so is 0x10FFFF, which must come out as 0xDBFF and 0xDFFF.

@@ -1,10 +1,14 @@
 /*
  * Classifies integer Unicode code points for text layout and converts between UTF-16 surrogate
  * pairs and code points. Each predicate compares against fixed values or ranges, and IsZeroWidth
- * and IsWhiteSpace simply OR single-value predicates together. Parameters are int, which lets
- * IsEastAsian test supplementary code points above 0xFFFF; callers get those by combining a
- * surrogate pair with Chars2Surrogate, and Surrogate2Chars splits them back.
+ * and IsWhiteSpace simply OR single-value predicates together. The predicates take int, which
+ * lets IsEastAsian test supplementary code points above 0xFFFF; callers get those from a string
+ * with CodePointAt or Text2CodePoints, or by combining a surrogate pair with Chars2Surrogate.
+ * CodePoints2Text turns code points back into a string, and Surrogate2Chars splits a single one.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace PrivovanSoft.Document
 {
     internal static class CharUtils
@@ -84,6 +88,22 @@
         }
 
         /// <summary>
+        /// True for a value that can only be the first half of a surrogate pair.
+        /// </summary>
+        public static bool IsHighSurrogate(int c)
+        {
+            return ((c >= 0xd800) && (c <= 0xdbff));
+        }
+
+        /// <summary>
+        /// True for a value that can only be the second half of a surrogate pair.
+        /// </summary>
+        public static bool IsLowSurrogate(int c)
+        {
+            return ((c >= 0xdc00) && (c <= 0xdfff));
+        }
+
+        /// <summary>
         /// A plain inclusive range test that also accepts values matched by other predicates, such
         /// as 0x2001 to 0x2003 and 0x2011, 0x2013 and 0x2014, so a true result does not rule those
         /// out.
@@ -98,7 +118,8 @@
         /// after the last; overlapping ranges such as the two starting at 0x4e00 do not change the
         /// result. The ranges have gaps: 0x3300 lies between 0x32ff and 0x3400 and returns false. A
         /// lone surrogate such as 0xd800 also returns false, since it falls between 0xd7ff and
-        /// 0xf900, so a surrogate pair must be combined before testing.
+        /// 0xf900, so a surrogate pair must be combined before testing; CodePointAt and
+        /// Text2CodePoints return it combined.
         /// </summary>
         public static bool IsEastAsian(int c)
         {
@@ -285,12 +306,28 @@
 
         /// <summary>
         /// Combines a high and a low surrogate with no range check, so both arguments must be real
-        /// surrogates in that order. Example: 0xD83D and 0xDE00 give 0x3D * 0x400 + 0xDE00 - 0xDC00
+        /// surrogates in that order; CodePointAt checks this before it calls here. Example: 0xD83D
+        /// and 0xDE00 give 0x3D * 0x400 + 0xDE00 - 0xDC00
         /// + 0x10000 = 0x1F600.
         /// </summary>
         public static int Chars2Surrogate(char highSurrogate, char lowSurrogate)
         {
             return (((((highSurrogate - 0xd800) * 0x400) + lowSurrogate) - 0xdc00) + 0x10000);
+        }
+
+        /// <summary>
+        /// Reads the code point that starts at the given char index. A surrogate that is not the
+        /// first half of a complete pair is returned as its own value, so a result above 0xFFFF
+        /// always covers two chars and any other result covers one.
+        /// </summary>
+        public static int CodePointAt(string text, int index)
+        {
+            char c = text[index];
+            if ((IsHighSurrogate(c) && ((index + 1) < text.Length)) && IsLowSurrogate(text[index + 1]))
+            {
+                return Chars2Surrogate(c, text[index + 1]);
+            }
+            return c;
         }
 
         /// <summary>
@@ -303,5 +340,42 @@
             surrogate -= 0x10000;
             return new char[] { (char) (((surrogate >> 10) & 0xffff) + 0xd800), (char) ((surrogate & 0x3ff) + 0xdc00) };
         }
+
+        /// <summary>
+        /// Converts a whole string to code points; unpaired surrogates are kept as single values.
+        /// </summary>
+        public static int[] Text2CodePoints(string text)
+        {
+            List<int> codePoints = new List<int>(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int c = CodePointAt(text, index);
+                codePoints.Add(c);
+                index += ((c > 0xffff) ? 2 : 1);
+            }
+            return codePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of Text2CodePoints, for values from 0 to 0x10FFFF: a value above 0xFFFF becomes
+        /// a surrogate pair and any other value a single char.
+        /// </summary>
+        public static string CodePoints2Text(int[] codePoints)
+        {
+            StringBuilder builder = new StringBuilder(codePoints.Length);
+            foreach (int c in codePoints)
+            {
+                if (c > 0xffff)
+                {
+                    builder.Append(Surrogate2Chars(c));
+                }
+                else
+                {
+                    builder.Append((char) c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
